An equipment screen can ask which weapon type a unit uses and what kind of equipment an id is, but there is no single answer to the question it really has: may this unit wear this item? Every screen has to work that out itself. Provide that answer for an owned unit and an equipment id. A weapon fits only when its weapon type matches the unit's, armor and medals fit any unit, and unrecognised or non-equipment ids never fit. Weapon numbers on items and units should follow one rule, so they cannot drift apart. Existing lookups keep their results and error messages.

The pieces of the answer are already here, but nothing joins them. GetWeaponType reads the tens digit of a base id, GetWeaponTypeByUnit reads the CardType number from the player's unit card, and both turn a small number into a WeaponType. CombatSetEquipCardLoopPagePane calls GetWeaponTypeByUnit and GetEquipType, so it probably combines the two by hand to decide what to offer. That rule is about how ids are read, and this class is where ids are read, so I want it here.

The obvious shortcut is to compare GetWeaponType with GetWeaponTypeByUnit and return the result. That is wrong for anything but weapons, because GetWeaponType looks only at the last two digits and never asks whether the id is a weapon. Take 21031, an armor id: 31 / 10 is 3, so today it comes back as a Book. A bare comparison would let a Book unit wear that armor and refuse it to a Sword unit, for no reason that has anything to do with armor. The kind of equipment has to be settled before the weapon digit means anything.

So CanUnitEquip works in stages. An id whose card type is not EQUIP is refused at once. After that I ask for the equipment type: Invalid is refused, anything other than a weapon is accepted, and only a weapon goes on to the comparison. Asking GetCardType first matters for more than tidiness. GetEquipType is an error path for ids it does not know, and a screen filtering a mixed list of cards should not fill the log just because a potion is in it. An id that counts as equipment but has no known equipment type does still reach that error path, which seems right, since that is bad data.

The comparison has a trap of its own. Both weapon lookups return WeaponType.Invalid for a number they do not know, so a weapon with a bad digit and a unit with a bad number would compare equal and be declared a match. I therefore require the item's type to be something other than Invalid before comparing. That one check covers both sides: if the item is valid and the unit is not, the two values differ anyway.

The match also depends on both lookups agreeing on what each number means. Today GetWeaponTypeByUnit carries its own ladder, 0 for Sword, 1 for Bow, 2 for Staff and 3 for Book, separate from the one in GetWeaponType. As long as the two answers were used independently, a copy was merely untidy. Once a yes or no rests on them being equal, a fifth weapon added to one ladder and forgotten in the other would quietly make those items unwearable. I let the ladder in GetWeaponType become a private ToWeaponType that takes the bare number, and have both public lookups go through it.

The helper must not log, because the two callers report failure differently and I want to leave that alone. GetWeaponType writes "error" followed by the id, while GetWeaponTypeByUnit writes only "error". For 20045 the tens digit is 4, so today the result is Invalid with "error20045" in the log, and it stays exactly that. A unit whose CardType number is 5 yields Invalid and a plain "error", before and after. Putting the message inside the helper would either lose the id or change the text.

For the new question, take a unit whose number is 3. With 20031 the item reads as a Book, the unit reads as a Book, and the answer is true. With 20001 the digit is 0, the item is a Sword, and the answer is false. With 21031 the answer is true for that unit and equally for a Sword unit, because the weapon digit is never consulted.

Armor and medals are accepted without looking at the unit at all, so the unit id is not checked in that case. For weapons the unit lookup behaves as it does in GetWeaponTypeByUnit now: I use the result of GetUnitCard directly, so a caller still has to pass a unit the player owns. I considered verifying the unit up front, but that would be a new policy on a lookup that has none, and the method is meant for a unit the screen already holds.

I leave the existing caller as it is. Whether its own filtering follows precisely this rule still has to be checked before it moves over, and nothing forces it to, since the public lookups keep their signatures.

A test should pin the matching and mismatching weapon, armor against units of two different weapon types, and a non-equipment id returning false with nothing logged. The case most worth having is 20045 against a unit numbered 5, where both sides are Invalid and the answer must still be false. Beside those, the four known numbers should give the same type through both lookups, and the two error messages should keep their present wording.

@@ -2,6 +2,7 @@
  * Classifies static item ids by fixed digit ranges into card, equipment, treasure and weapon
  * types. GetCardType returns INVALID when no range matches. The other type methods log the id and
  * return Invalid. IsSystemUserId applies the same kind of range test to user ids.
+ * CanUnitEquip combines these types to tell whether an owned unit may wear an equipment id.
  */
 using UnityEngine;
 
@@ -65,7 +66,18 @@
 	public static WeaponType GetWeaponType(int baseId)
 	{
 		// Reads the tens digit: 20031 gives 31 / 10 = 3, which is a Book.
-		int weaponType = (baseId % 100) / 10;
+		WeaponType type = ToWeaponType((baseId % 100) / 10);
+		if (type == WeaponType.Invalid)
+		{
+			Debug.LogError("error" + baseId);
+		}
+		return type;
+	}
+
+	// Maps the weapon number used by both weapon ids and unit cards to its type.
+	// Does not log, so that each caller can report an unknown number in its own way.
+	private static WeaponType ToWeaponType(int weaponType)
+	{
 		if (weaponType == 0)
 		{
 			return WeaponType.Sword;
@@ -83,7 +95,6 @@
 			return WeaponType.Book;
 		}
 
-		Debug.LogError("error" + baseId);
 		return global::WeaponType.Invalid;
 	}
 	
@@ -124,27 +135,39 @@
 	public static WeaponType GetWeaponTypeByUnit(int unitTimeId)
 	{
 	    // Reads the CardType number from the player's owned unit card rather than from a base id.
-	    int weaponType = PlayerController.Instance.GetUnitCard(unitTimeId).CardType;
-
-		if (weaponType == 0)
+	    WeaponType type = ToWeaponType(PlayerController.Instance.GetUnitCard(unitTimeId).CardType);
+		if (type != WeaponType.Invalid)
 		{
-			return WeaponType.Sword;
-		}
-		if (weaponType == 1)
-		{
-			return WeaponType.Bow;
-		}
-		if (weaponType == 2)
-		{
-			return WeaponType.Staff;
-		}
-		if (weaponType == 3)
-		{
-			return WeaponType.Book;
+			return type;
 		}
 
 		Debug.LogError("error");
 		return WeaponType.Invalid;
+	}
+
+	//装备适配规则
+	public static bool CanUnitEquip(int unitTimeId, int baseId)
+	{
+		// Checked first, so that cards of other types are refused without logging an error.
+		if (GetCardType(baseId) != CardType.EQUIP)
+		{
+			return false;
+		}
+
+		EquipType equipType = GetEquipType(baseId);
+		if (equipType == EquipType.Invalid)
+		{
+			return false;
+		}
+		// Armor and medals fit any unit: 21031 is armor, although its tens digit reads as a Book.
+		if (equipType != EquipType.Weapon)
+		{
+			return true;
+		}
+
+		// An unknown weapon number never matches, not even a unit whose number is unknown too.
+		WeaponType weaponType = GetWeaponType(baseId);
+		return weaponType != WeaponType.Invalid && weaponType == GetWeaponTypeByUnit(unitTimeId);
 	}
 
 	public static bool IsSystemUserId(int userId)
